Nothing outside a primary connection can tell when its set of secondary connections changes. Code that shows or searches the secondary connections can only read the list again and guess whether it is current. Connections are created on demand, and they are dropped when they turn out to duplicate the logon system or when the primary is disposed. Callers should be able to subscribe and learn when a secondary connection is newly created and when one is removed. A faulty subscriber must not break creation, removal or cleanup, and disposing the primary should not keep subscribers alive.

Today `PrimaryConnection` keeps its secondary connections in `_secondaryConnections` and in two indexes. The hash index `_secConnectionsByHash` is keyed by url, user, locale, client and type. The other index, `_secConnectionsBySIDAndClient`, is keyed by system ID and client. `CreateSecondaryConnection` either returns an existing entry for the same hash or creates an `AbapSecondaryConnection` and adds it to the list and the hash index. It also adds it to the system index when a system ID is known. `RemoveSecondaryConnection` takes the connection out of all three. Neither method tells anyone what happened. The search provider reads `SecondaryConnections` directly. It and any other consumer of the list has no way to know that the list changed since it last looked.

The changes a consumer would care about happen in only a few places. A new connection exists only when `CreateSecondaryConnection` gets past its early return. A connection leaves in `RemoveSecondaryConnection`, whether a caller invokes it, `CheckSecondaryConnection` drops a duplicate of the logon system, or `ClearSecondaryConnections` shuts things down during `Dispose`. All of these paths go through those two methods. So two standard .NET events, one for creation and one for removal, cover everything without touching `CheckSecondaryConnection` or `AddSecondaryConnection`. The event data is a small `EventArgs` subclass that carries the `Connection`. I declare it in this file, next to the class that raises it.

I also considered a third event for the moment a connection lands in the system index. The code pulls me away from that. `AddSecondaryConnection` is called by `CheckSecondaryConnection` while that method already holds `_secConnectionsBySIDAndClient`. The comment there says this only works because Monitor locks are reentrant. An event raised from inside `AddSecondaryConnection` would therefore run subscriber code under the index lock on that path. Avoiding that would mean restructuring `CheckSecondaryConnection`, and that goes beyond "added" and "removed". I leave indexing silent.

Locks are the main design point. `CreateSecondaryConnection` does all its work inside `lock (_secConnectionsByHash)` and returns from inside it. If the added event fired there, unknown handler code would run while the hash lock is held. A handler that marshals to another thread, and that thread then calls `CreateSecondaryConnection` or `GetSecondaryConnectionBySystemId`, would deadlock. So I declare the local `connection` before the lock and assign it inside. The early return for an existing hash stays inside the lock, unchanged. The event is raised and the connection returned only after the lock block ends. The compiler accepts the definite assignment, because the only path that leaves the lock normally is the one that assigns the variable.

`RemoveSecondaryConnection` already takes its locks in three short blocks, and none is held at the end of the method. I raise the removed event after the last block. I only raise it when the connection was really in the list. `List<T>.Remove` returns whether it removed something, so I capture that in the first lock block. Calling removal twice for the same connection, or passing a secondary connection that never belonged to this primary, then raises nothing. The null and non-secondary guard at the top still returns before any of this.

A failing subscriber must not undo or interrupt work that is already done. By the time either event fires, the list and indexes are already updated. A handler exception would otherwise escape from `CreateSecondaryConnection` and the caller would lose the connection it just created. In `RemoveSecondaryConnection`, the exception would reach the catch in `ClearSecondaryConnections`, which wraps the whole loop, and all remaining connections would stay open. So a private helper raises the event. It walks the invocation list, calls each handler in its own try/catch, and logs with `Log.Warn(string, string)`, the same call the file already uses for shutdown failures. Walking the invocation list also means one broken subscriber does not silence the ones after it. The helper receives the delegate as a parameter, so the event field is read once into a local copy and a concurrent unsubscribe cannot null it between check and call.

Once removal raises an event, `ClearSecondaryConnections` needs a second look. It walks `_secondaryConnections` by index, backwards, and reads it without any lock. The comment explains that backwards iteration copes with `RemoveSecondaryConnection` removing the current item. A removed handler runs inside that loop, though. If it creates or removes other secondary connections, the index walk could skip entries or go out of range, and the outer catch would then silently abandon the rest. I take a copy of the list under `_secConnectionsByHash`, the lock that guards list changes elsewhere, and walk the copy. I keep the backwards order, so connections still shut down newest first as they do now. The doc comment above the method names the old reason, so it has to be rewritten to describe the copy. The filter on `ParentLandscapeServiceGuid`, the per-connection shutdown try/catch and the call to `RemoveSecondaryConnection` stay as they are.

`Dispose` calls `ClearSecondaryConnections`, which raises a removed event for every secondary connection of this landscape service. That is useful, because a consumer learns that those connections are gone. After that, the primary is probably replaced. The setter in the connection service creates a new `PrimaryConnection` whenever the logon connection changes. Subscribers that stay attached to the old instance would keep it reachable and would receive nothing useful. So `Dispose` clears both events after the cleanup. The doc comment on `Dispose` should say that removals are reported and subscribers are detached.

Here is an example of creation. A caller asks twice for url "https://host:44300/sap/bc/gui", user "U1", language "EN", client "100", with the same connection type. Today the first call creates a connection and the second gets the same instance, and nothing else happens. With the change, the first call still creates and returns the connection and raises the added event once, after the lock. The second call finds the hash `[https://host:44300/sap/bc/gui][U1][EN][100][<type>]` already present. It returns the same instance from inside the lock, and no event fires.

Here is an example of removal. Suppose that connection later loads system info showing the same system type, system ID and client as an `NwbcConnection` logon connection. `CheckSecondaryConnection` sets its deferred flag and calls `RemoveSecondaryConnection` after releasing the index lock. Today the connection just disappears from the list and the hash index. With the change, `_secondaryConnections.Remove` returns true and the removed event fires. A subscriber therefore sees "added" and later "removed" for this connection, which matches what actually happened. If someone calls `RemoveSecondaryConnection` again with the same instance, `Remove` returns false and no second event fires.

The events live on the class, not on `IPrimaryConnection`. Code that holds only the interface would need a cast to subscribe. That keeps the interface and its other implementations untouched, and the existing uses of `FindSecondaryConnection`, `FindSecondaryConnectionByUrl` and `SecondaryConnections` behave exactly as before. Return values, log texts and exceptions of the existing methods do not change. The one new behaviour is subscriber code running after creation and removal.

A handler can still call back into the primary from inside the event, for example to read `SecondaryConnections`. That works because no lock is held at that point. A handler that calls `CreateSecondaryConnection` from the removed event during `Dispose` would add a connection that the copied list does not include, so it survives the clear. That is acceptable and arguably correct, since the handler asked for it explicitly. It also cannot crash the loop any more.

Tests should pin down several things. The added event fires once for a new connection and never for a repeated call with the same parameters. It fires with the returned instance as `Connection` and with the primary as sender. The removed event fires once per real removal and not for a repeated removal. A handler that throws does not stop creation from returning the connection, and it does not stop other handlers. During `Dispose`, every matching secondary connection is shut down and reported, even when a removed handler changes the list. After `Dispose`, further calls raise no events to earlier subscribers.

@@ -44,6 +44,20 @@
             new Dictionary<string, Connection>();
 
         /// <summary>
+        /// Raised after a new secondary connection has been created and added to
+        /// <see cref="SecondaryConnections"/>. It is not raised when an existing connection is
+        /// returned for the same parameters. Handlers run outside the index locks.
+        /// </summary>
+        public event EventHandler<SecondaryConnectionEventArgs> SecondaryConnectionAdded;
+
+        /// <summary>
+        /// Raised after a secondary connection has been removed from <see cref="SecondaryConnections"/>
+        /// and the indexes, also when it is dropped as a duplicate of the logon connection or during
+        /// <see cref="Dispose"/>. Handlers run outside the index locks.
+        /// </summary>
+        public event EventHandler<SecondaryConnectionEventArgs> SecondaryConnectionRemoved;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public PrimaryConnection(Connection activeConnection)
@@ -55,11 +69,14 @@
 
         /// <summary>
         /// Shuts down and unregisters the secondary connections that belong to this primary's
-        /// landscape service. The base connection itself is left as it is.
+        /// landscape service. The base connection itself is left as it is. A removed event is
+        /// raised for each of them, after which all subscribers are detached.
         /// </summary>
         public void Dispose()
         {
             ClearSecondaryConnections();
+            SecondaryConnectionAdded = null;
+            SecondaryConnectionRemoved = null;
         }
 
         /// <summary>
@@ -86,6 +103,10 @@
         {
             using (new Footprint($"PrimaryConnection.CreateSecondaryConnection(url={url}, user={user}, language={language}, abapClient={abapClient})"))
             {
+                // Assigned only when a new connection is created; the added event is raised after
+                // the lock is released.
+                AbapSecondaryConnection connection;
+
                 // Locking the hash index makes the lookup and the insert one step, so two
                 // concurrent calls with the same parameters get the same connection.
                 lock (_secConnectionsByHash)
@@ -104,7 +125,7 @@
                     var uri = new Uri(url);
                     var tempLandscapeService = nwbcRuntime.CreateTempLandscapeService(uri, user, language, abapClient, type, systemId);
 
-                    var connection = new AbapSecondaryConnection(nwbcRuntime, tempLandscapeService, finishBeforeTryToGetSystemInfo);
+                    connection = new AbapSecondaryConnection(nwbcRuntime, tempLandscapeService, finishBeforeTryToGetSystemInfo);
 
                     connection.StartingAppType = startingAppType;
 
@@ -121,9 +142,12 @@
                     {
                         AddSecondaryConnection(connection, systemId, abapClient);
                     }
-
-                    return connection;
-                }
+                }
+
+                // Subscribers learn of the new connection outside the lock, so no unknown code runs
+                // while the hash index is held.
+                RaiseSecondaryConnectionEvent(SecondaryConnectionAdded, connection, nameof(SecondaryConnectionAdded));
+                return connection;
             }
         }
 
@@ -264,9 +288,10 @@
 
                 // The list is changed under the hash index lock, as CreateSecondaryConnection adds
                 // to it.
+                bool removedFromList;
                 lock (_secConnectionsByHash)
                 {
-                    _secondaryConnections.Remove(connection);
+                    removedFromList = _secondaryConnections.Remove(connection);
                 }
 
                 lock (_secConnectionsBySIDAndClient)
@@ -300,21 +325,35 @@
                         _secConnectionsByHash.Remove(keyValuePair.Key);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The list is walked backwards because RemoveSecondaryConnection removes items from it
-        /// during the loop.
+
+                // Only a connection that was actually in the list is reported, so a repeated
+                // removal of the same connection stays silent.
+                if (removedFromList)
+                {
+                    RaiseSecondaryConnectionEvent(SecondaryConnectionRemoved, connection, nameof(SecondaryConnectionRemoved));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts down and removes the secondary connections of this primary's landscape service,
+        /// newest first. The list is copied under its lock before the walk, because
+        /// RemoveSecondaryConnection removes items from it and removal handlers may change it too.
         /// </summary>
         public void ClearSecondaryConnections()
         {
             try
             {
+                List<Connection> connections;
+                lock (_secConnectionsByHash)
+                {
+                    connections = _secondaryConnections.ToList();
+                }
+
                 //Shutdown each active connection 
-                for (int i = _secondaryConnections.Count - 1; i > -1; i--)
-                {
-                    var connection = _secondaryConnections[i];
+                for (int i = connections.Count - 1; i > -1; i--)
+                {
+                    var connection = connections[i];
                     // Only connections whose parent landscape service is this primary's are shut
                     // down. Any others stay in the list.
                     if (connection is ISecondaryConnection sc && sc.ParentLandscapeServiceGuid.Equals(LandscapeService.GUID))
@@ -343,6 +382,33 @@
         }
 
         /// <summary>
+        /// Raises one of the secondary connection events. Each handler is called on its own, and a
+        /// failing handler is logged without stopping the other handlers or the change that has
+        /// already been made to the list and indexes.
+        /// </summary>
+        private void RaiseSecondaryConnectionEvent(EventHandler<SecondaryConnectionEventArgs> handler,
+            Connection connection, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new SecondaryConnectionEventArgs(connection);
+            foreach (EventHandler<SecondaryConnectionEventArgs> singleHandler in handler.GetInvocationList())
+            {
+                try
+                {
+                    singleHandler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Handler of " + eventName + " failed for the secondary connection " + connection.Name, e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         ///     Find the SecondaryConnection by the given SystemID and Client
         /// </summary>
         public Connection FindSecondaryConnection(string systemId, string abapClient)
@@ -409,4 +475,23 @@
            return null;
         }
     }
+
+    /// <summary>
+    /// Event data for a change to the secondary connections of a <see cref="PrimaryConnection"/>
+    /// </summary>
+    public class SecondaryConnectionEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        public SecondaryConnectionEventArgs(Connection connection)
+        {
+            Connection = connection;
+        }
+
+        /// <summary>
+        ///     The secondary connection that was added or removed
+        /// </summary>
+        public Connection Connection { get; }
+    }
 }
